Looking at somebody else's profile treats their achievements as if they were the local player's. Their progress, collected marks and next levels are written into the achievement list data the game keeps for the local player, and the "new achievement" badge is raised for rewards only they can claim.

Viewing another player should leave the local player's achievement list data untouched and show no badge. The Royale and Arena figures and the per-category ready counts must still be worked out for whoever is being viewed, and a player's own profile must behave exactly as it does now.

The profile panel serves two cases with one path. UpdateAchieveInfo compares the id from PlayerDataLoader with the uid in UserHeadData, and the only thing that answer decides is whether the view button is active. After that the same scan runs for everyone, so the distinction between my own profile and a stranger's is lost just where it starts to matter.

What matters is the writing. The present code calls LoadAchievementListRealtimeData unconditionally, then inside the loop it fetches the realtime entry for each sub-item's next level, stores achi_value in now_achievement_count and may set isCollect. After the loop it passes the sub-types and levels to SetBigType. All of these are static calls on AchievementListLoader with no player argument, so there is one set of data and the last profile opened wins. That set is meant for the local player, since only the local player is offered the button that leads to the achievement screen.

Take a viewed stranger with a sub-item at reward level 2, a maximum of 5, a value of 40, and a level 3 threshold of 30. Today nlevel becomes 3, the shared entry for level 3 gets now_achievement_count 40, num goes up by one, and the badge count includes it. If the stranger has already claimed level 5 of 5, the level is clamped to 5, the test 5 + 1 > 5 holds, and the shared entry is marked collected, although the local player may never have reached it.

Opening my own profile afterwards reloads and rewrites the data, which probably hides the damage most of the time. Anything that reads the loader between those two moments still gets the stranger's progress, and I do not want correctness to depend on the order in which windows are opened.

The badge has the same fault in a milder form. It is raised whenever the total is above zero, and the total also gains one when points_count reaches achievement_point. For a stranger with 120 points against a threshold of 100, that is a reward I cannot claim. The icon may sit beneath the button in the prefab and vanish with it, but that still has to be checked, and the code should not rely on it.

The simplest remedy would be to return early from the scan for other players. That would be wrong, because the same loop picks up the values of sub-types 110 and 107 that feed the Arena and Royale figures, and those are wanted for any profile. The scan has to keep running for everyone, while its side effects on shared data must not.

Another option is to wrap each loader write in its own condition where it stands. That gives four guarded spots: the reload, the isCollect mark, the count and SetBigType. The next person to add a fifth write could easily miss the rule. I prefer to gather all the writing in one method, StoreOwnProgress, called from a single guarded place. The main loop then only reads, which makes it plain that viewing a stranger cannot alter the loader's entries.

The ownership check moves into IsOwnPlayer, using the same comparison as before, so the button, the stored progress and the badge cannot disagree about whose profile is open. I evaluate it again in ShowAchieve rather than remembering it in a field, since a remembered answer could go stale if the method is called by itself after the viewed player changes.

Both the scan and StoreOwnProgress need the next level, so GetNextLevel holds that one calculation: reward level plus one, clamped between 0 and the maximum. Reward level 3 of 5 gives 4 and reward level 5 of 5 gives 5, as it does now. Sharing it keeps the level used for counting and the level given to SetBigType identical.

For the local player I want no difference at all. StoreOwnProgress is called where the reload stands today, so the reload still comes before any threshold is looked up. It walks the slots in the same order, skips types without an entry, and appends a sub-type and its level together, so SetBigType receives the same paired lists. Where threshold data exists but the realtime entry is missing, the present code fails when it assigns now_achievement_count; the new method fails in the same situation, and I leave that alone because it is a separate question.

With the first example on a stranger's profile, the new code still computes level 3, compares 40 with 30 and raises num to one, but the shared entry is never fetched. The badge condition now requires ownPlayer as well, so the number is not set and the else branch is taken. On my own profile the same sub-item stores 40, counts one and raises the badge just as before.

I deliberately keep filling AllAcievementItemNewCount for every viewed player. It is a public field, a test already expects the MATCH entry to be 1, and its figures describe the data on display without touching anything shared. The point reward lookup, by contrast, exists only for the badge, so it now runs only for the local player. A stranger's reward_points is no longer looked up for a number nobody will see.

One dependency deserves a check: the threshold lookups for a stranger now happen without a preceding reload of the realtime data. The two loads are probably independent, since thresholds are configuration and realtime entries are progress, but it is worth confirming that the configuration is in place before the first profile can be opened. If it were not, the right cure would be to load the configuration, not to go back to resetting the local player's progress.

A test should open the local player's profile, note the count and collected mark of one realtime entry, then open a stranger's profile with a different value for the same sub-type. The entry should be unchanged and the badge icon inactive, while the Arena and Royale figures and the per-type counts should be the stranger's. A second case with a fully claimed stranger should confirm that isCollect stays as the local player left it, and a third should go back to the own profile and expect the badge again with the same number as at first.

@@ -1,8 +1,10 @@
 /*
  * Builds a player's achievement summary. UpdateAchieveInfo maps each configured slot to its
  * category's sub-items and point total. It then calls ShowAchieve, which scans those sub-items to
- * count rewards ready to claim, hands level data to AchievementListLoader and shows a badge with
- * the count. During the scan, three values are taken from sub-items by sub-type and combined with
+ * count rewards ready to claim. Only for the local player does it also store progress and level
+ * data in AchievementListLoader and show a badge with the count; for any other player the loader's
+ * data is left alone and the badge is hidden.
+ * During the scan, three values are taken from sub-items by sub-type and combined with
  * the player data to build the Royale and Arena stat objects passed to the UI_PlayerInfo
  * singleton. The per-category ready counts are kept and forwarded when the view button is clicked.
  */
@@ -65,12 +67,8 @@
     }
     
     public void UpdateAchieveInfo(object param) {
-        //if is my self
-        if (PlayerDataLoader.GetPlayerData().id.Equals(MonoInstance<UI_PlayerInfo>.instance.UserHeadData.uid)) {
-            NGUITools.SetActive(btViewAchievement.gameObject, true);
-        } else {
-            NGUITools.SetActive(btViewAchievement.gameObject, false);
-        }
+        // The view button is only offered on the local player's own profile.
+        NGUITools.SetActive(btViewAchievement.gameObject, IsOwnPlayer());
 
         // The dictionary is cleared before refilling so that the Add calls below don't throw on a
         // repeated Show.
@@ -113,14 +111,15 @@
         StatsRoyale10RingTimes = 0;
         StatsRoyaleTotleRingTimes = 0;
 
-        // The realtime data is reloaded before the loop writes isCollect and now_achievement_count
-        // into its entries.
-        AchievementListLoader.LoadAchievementListRealtimeData();
+        // The data in AchievementListLoader is shared and describes the local player, so another
+        // player's progress is only read below and never stored there.
+        bool ownPlayer = IsOwnPlayer();
+        if (ownPlayer) {
+            StoreOwnProgress();
+        }
 
         AllAcievementItemNewCount.Clear();
         int NewAchievementCount = 0;
-        List<int> Achievelist = new List<int>();
-        List<int> Achievelevelist = new List<int>();
         for (int i = 0; i < achievement.Count; i++) {
             AchievementType achievementType = achievement[i].AchieveType;
 
@@ -129,10 +128,6 @@
                 List<AchievementSubItem> achievementSubItems = AllAcievementItem[achievementType];
                 int num = 0;
                 for (int j = 0; j < achievementSubItems.Count; j++) {
-
-                    // Achievelist and Achievelevelist grow together, so the same index pairs a
-                    // sub-type with its next level for SetBigType.
-                    Achievelist.Add(achievementSubItems[j].achi_sub_type);
 
                     if (achievementSubItems[j].achi_sub_type == 110) {
                         ArenaStats12WinGames = achievementSubItems[j].achi_value;
@@ -142,31 +137,15 @@
                         StatsRoyaleTotleRingTimes = achievementSubItems[j].achi_value;
                     } 
 
-                    // The next level to claim is the reward level plus one, clamped to the
-                    // configured maximum. For example, with a maximum of 5, reward level 3 gives
-                    // 4, and reward level 5 gives 6, which is clamped to 5.
-                    int nlevel = achievementSubItems[j].achi_reward_level + 1;
                     int OriNumber = AchievementListLoader.GetSmallTypeMaxLevel(achievementSubItems[j].achi_sub_type);
-                    nlevel = Mathf.Clamp(nlevel, 0, OriNumber);
-
-                    Achievelevelist.Add(nlevel);
-
+                    int nlevel = GetNextLevel(achievementSubItems[j], OriNumber);
                     AchievementListOriData OriData = AchievementListLoader.GetAchievementListOriData(achievementSubItems[j].achi_sub_type, nlevel);
-                    AchievementListRealtimeData resultdata = OriData != null ? AchievementListLoader.GetAchievementListRealtimeData(OriData.number) : null;
-                    // When every level is already rewarded (reward level + 1 exceeds the maximum),
-                    // the entry is marked collected.
-                    if (resultdata != null && achievementSubItems[j].achi_reward_level + 1 > OriNumber) {
-                        resultdata.isCollect = true;
-                    }
-                    if (OriData != null) {
-                        resultdata.now_achievement_count = achievementSubItems[j].achi_value;
-                        // A sub-item counts as ready when its value reaches the next level's
-                        // threshold and its reward level is still below the maximum. For example,
-                        // with reward level 2 and maximum 5, level 3 is checked, and a value of 40
-                        // against a count of 30 adds one.
-                        if (achievementSubItems[j].achi_value >= OriData.count && achievementSubItems[j].achi_reward_level < OriNumber) {
-                            num++;
-                        }
+                    // A sub-item counts as ready when its value reaches the next level's
+                    // threshold and its reward level is still below the maximum. For example,
+                    // with reward level 2 and maximum 5, level 3 is checked, and a value of 40
+                    // against a count of 30 adds one.
+                    if (OriData != null && achievementSubItems[j].achi_value >= OriData.count && achievementSubItems[j].achi_reward_level < OriNumber) {
+                        num++;
                     }
                 }
 
@@ -176,18 +155,18 @@
 
             }
         }
-        AchievementListLoader.SetBigType(Achievelist, Achievelevelist);
         // One more item is added to the badge when the total points reach the next point-reward
-        // threshold. For example, 120 points against an achievement_point of 100 adds one.
-        AchievementPointRewardOriData PointRewardData = AchievementPointRewardLoader.GetAchievementPointRewardOriData(achievementData.reward_points);
-        int data1= achievementData.points_count;
-        int data2=PointRewardData.achievement_point;
-        if (data1>= data2)
-        {
-            NewAchievementCount++;
-        }
-        // The badge and its number are only shown when at least one reward is ready.
-        if (NewAchievementCount > 0) {
+        // threshold. For example, 120 points against an achievement_point of 100 adds one. Only the
+        // local player has a badge, so the threshold is not looked up for anyone else.
+        if (ownPlayer) {
+            AchievementPointRewardOriData PointRewardData = AchievementPointRewardLoader.GetAchievementPointRewardOriData(achievementData.reward_points);
+            if (achievementData.points_count >= PointRewardData.achievement_point) {
+                NewAchievementCount++;
+            }
+        }
+        // The badge and its number are only shown on the local player's own profile, and only when
+        // at least one reward is ready.
+        if (ownPlayer && NewAchievementCount > 0) {
             NGUITools.SetActive(sNewAchievementIcon.gameObject, true);
             lNewAchievementNum.text = NewAchievementCount.ToString();
         } else {
@@ -198,6 +177,64 @@
         // to the shot count excluding bingo mode.
         MonoInstance<UI_PlayerInfo>.instance.ShowStatsRoyale(new PlayerInfoStatsRoyale(playerData.classic_data.sum_games, playerData.classic_data.win_games, playerData.rush_data.sum_games, playerData.rush_data.win_games, playerData.bingo_data.sum_games, playerData.bingo_data.win_games, StatsRoyale10RingTimes, playerData.statistic_data.shoot_times_except_bingo, playerData.statistic_data.average_rounds));
         MonoInstance<UI_PlayerInfo>.instance.ShowArenaStats(new PlayerInfoArenaStats(playerData.arena_data.arena_finished_times, ArenaStats12WinGames, playerData.arena_data.average_wins));
+    }
+
+    /// <summary>
+    /// Tells whether the profile being viewed belongs to the local player.
+    /// </summary>
+    bool IsOwnPlayer() {
+        return PlayerDataLoader.GetPlayerData().id.Equals(MonoInstance<UI_PlayerInfo>.instance.UserHeadData.uid);
+    }
+
+    /// <summary>
+    /// The next level to claim is the reward level plus one, clamped to the configured maximum.
+    /// For example, with a maximum of 5, reward level 3 gives 4, and reward level 5 gives 6, which
+    /// is clamped to 5.
+    /// </summary>
+    int GetNextLevel(AchievementSubItem subItem, int maxLevel) {
+        return Mathf.Clamp(subItem.achi_reward_level + 1, 0, maxLevel);
+    }
+
+    /// <summary>
+    /// Writes the scanned sub-items into the shared data of AchievementListLoader. It must only be
+    /// called while the local player's own profile is being viewed.
+    /// </summary>
+    void StoreOwnProgress() {
+        // The realtime data is reloaded before the loop writes isCollect and now_achievement_count
+        // into its entries.
+        AchievementListLoader.LoadAchievementListRealtimeData();
+
+        List<int> Achievelist = new List<int>();
+        List<int> Achievelevelist = new List<int>();
+        for (int i = 0; i < achievement.Count; i++) {
+            List<AchievementSubItem> achievementSubItems;
+            if (!AllAcievementItem.TryGetValue(achievement[i].AchieveType, out achievementSubItems)) {
+                continue;
+            }
+
+            for (int j = 0; j < achievementSubItems.Count; j++) {
+                AchievementSubItem subItem = achievementSubItems[j];
+                int OriNumber = AchievementListLoader.GetSmallTypeMaxLevel(subItem.achi_sub_type);
+                int nlevel = GetNextLevel(subItem, OriNumber);
+
+                // Achievelist and Achievelevelist grow together, so the same index pairs a
+                // sub-type with its next level for SetBigType.
+                Achievelist.Add(subItem.achi_sub_type);
+                Achievelevelist.Add(nlevel);
+
+                AchievementListOriData OriData = AchievementListLoader.GetAchievementListOriData(subItem.achi_sub_type, nlevel);
+                if (OriData != null) {
+                    AchievementListRealtimeData resultdata = AchievementListLoader.GetAchievementListRealtimeData(OriData.number);
+                    resultdata.now_achievement_count = subItem.achi_value;
+                    // When every level is already rewarded (reward level + 1 exceeds the maximum),
+                    // the entry is marked collected.
+                    if (subItem.achi_reward_level + 1 > OriNumber) {
+                        resultdata.isCollect = true;
+                    }
+                }
+            }
+        }
+        AchievementListLoader.SetBigType(Achievelist, Achievelevelist);
     }
 
     void ButtonOnClicked(GameObject button) {
